Code that reads the multicam diagnostic snapshot has to test seven separate Bad_ flags to learn whether anything is wrong, and can easily miss one. Provide a single yes/no answer covering all seven, with Warning kept out of it, without affecting existing implementers or callers.

IDAMulticamInformation exposes its fault state only as individual bool getters. The comment above Bad_DISK_PROBLEM says that there are seven Bad_ flags plus Warning, and that callers can only read them as plain bool. Nothing combines them, so any code that wants to know whether the snapshot reports a fault must spell out all seven names. Leaving one out still compiles and silently hides that fault.

The obvious place for the answer is another getter on the interface, but MulticamInformation implements IDAMulticamInformation, so a new member there would force a change in that class too. A default interface body would avoid this, but it depends on a language and runtime version that I would have to check first. An extension method next to the interface needs neither: it reads only the existing getters and works for every implementer. StatusPollingClient stores a clone cast to IDAMulticamInformation, and the method can be called on that copy in the same way.

The one real choice is Warning. It has no Bad_ prefix, so I treat it as a separate, probably milder signal, and both the flag comment and the method comment say that it is not counted. With only Bad_GLK_KO true, a caller today gets the right answer only if its own condition includes that name; HasAnyBadFlag returns true. With all seven Bad_ flags false and Warning true, HasAnyBadFlag returns false, and the caller can still read Warning itself.

A null reference fails with a NullReferenceException at the first flag read, just as reading Bad_DISK_PROBLEM directly does, so I add no special handling. A test should set each Bad_ flag alone and expect true seven times, because a forgotten operand is the likely mistake. It should also expect false when no flag is set and when only Warning is set. If an eighth Bad_ flag is ever introduced, the method and the word "seven" in the comments must follow it.

@@ -76,7 +76,8 @@
         
         /// <summary>
         /// The seven Bad_ flags and Warning have no setters and no wrapper, so callers can only
-        /// read them as plain bool.
+        /// read them as plain bool. HasAnyBadFlag answers for the seven Bad_ flags together and
+        /// leaves Warning out.
         /// </summary>
         bool Bad_DISK_PROBLEM {
             get;
@@ -110,4 +111,23 @@
             get;
         }
     }
+    
+    /// <summary>
+    /// Answers that are drawn from several members of one IDAMulticamInformation.
+    /// </summary>
+    internal static class DAMulticamInformationExtensions {
+        
+        /// <summary>
+        /// True when at least one of the seven Bad_ flags is set. Warning is not counted.
+        /// </summary>
+        internal static bool HasAnyBadFlag(this IDAMulticamInformation information) {
+            return information.Bad_DISK_PROBLEM
+                || information.Bad_GLK_KO
+                || information.Bad_SDTI_CONNECTION_ERROR
+                || information.Bad_SDTI_CORRUPTION_NOTIFY_LOST
+                || information.Bad_SDTI_CORRUPTION_USED_CLIP_FIFO
+                || information.Bad_DB_CORRUPTION_INDEX_MISMATCH
+                || information.Bad_DB_CORRUPTION_LOCAL_CLIPS;
+        }
+    }
 }
